The module selection test for the DSP only ever uses a speaker endpoint. It checks that the speaker module, second in the list, is chosen and that its version 1.1 turns off the 1.2 features. Nothing checks the opposite case: a headphone endpoint should pick the first module and get the version 1.2 behaviour, with eight-channel optimizer gains and filter coefficients. The tests also have no way to build an endpoint of any other form factor. Selection by form factor should be shown to work in both directions, not only for the module that happens to sit at index 1.

Every endpoint in these tests comes from NewSpeaker. It always constructs an MMDevice named "Speakers" with EndpointFormFactor.Speakers, two channels and the given rate. Dsp_SelectsTheEndpointsModuleAndFollowsItsVersion builds a FentetiaDspVlldp with two modules: Headphones at "1.2" and Speakers at "1.1". It then checks that SelectedModule is 1, that IsDSPVer12 is false, and that the DSP received SetAudioOptimizerGains but no SetFilterCoefficientValues.

That test cannot tell matching by form factor apart from several wrong strategies. One is "always take the last module". Another is "take any module that isn't version 1.2". Another is "never enable 1.2 for this fixture". The speaker happens to match the last entry, and the last entry happens to be the old version. A second case with a headphone endpoint over the same two modules closes that gap. It should select index 0, report IsDSPVer12 as true, and send the filter coefficients.

To get there, the tests need endpoints of other form factors. I add a helper, NewEndpoint, that takes an EndpointFormFactor and an optional rate defaulting to 48000. It names the device after the form factor through ToString. NewSpeaker delegates to it with EndpointFormFactor.Speakers, so its device is still named "Speakers" with the same form factor, channel count and rate. No existing test sees any difference. I keep NewSpeaker rather than replacing its call sites, because every other test only cares about speakers and reads more plainly that way.

I turn the selection test into an xUnit Theory rather than adding a second near-copy Fact. The fixture of two modules is identical in both cases, and only three things vary: the endpoint's form factor, the expected module index, and whether version 1.2 applies. The rows are (Headphones, 0, true) and (Speakers, 1, false). The speaker row keeps every check the old Fact made. SelectedModule equals 1 and IsDSPVer12 is false. ContainsKey("SetAudioOptimizerGains") is true, since it is compared against !isVer12. ContainsKey("SetFilterCoefficientValues") is false. So nothing is loosened.

For the headphone row, the same assertions flip. SelectedModule must be 0 and IsDSPVer12 true. SetFilterCoefficientValues must be present and the plain SetAudioOptimizerGains absent. When isVer12 holds, I also assert that SetAudioOptimizerGains_8CH was sent. That is what Vlldp_AddsTheEqualizerToEachOptimizerChannel already shows for a "1.2" speaker module. I deliberately do not assert that the 1.1 path lacks the eight-channel call. The old test never pinned that down, and I would only be guessing that the two calls are exclusive.

Concretely, the present code can only express the speaker case: speaker endpoint, module 1, not 1.2, coefficients absent. After the change the same method also runs the headphone case. It has a headphone endpoint named "Headphones" at 48000 Hz and expects module 0. It expects IsDSPVer12 true, and expects SetFilterCoefficientValues and SetAudioOptimizerGains_8CH both recorded, with SetAudioOptimizerGains absent. If selection were positional or always preferred the older module, that row would fail while the speaker row kept passing.

There are a few points to watch. InlineData accepts enum constants, and the Theory parameter uses EndpointFormFactor, which the tests already reference, so no new import is needed. The expected module is an int, as the old literal 1 compared against SelectedModule suggests. The headphone endpoint still goes through NewControl and the shared Update helper. So it gets the game_shooter parameters and IsXmlVer_VLLDP12 like every other test, and the DSP path differs only by the module chosen.

Finally, the class's opening comment says each test builds its control over a speaker endpoint. That is no longer true for the headphone row, so I reword it: endpoints are speakers unless a test names another form factor.

@@ -1,7 +1,8 @@
 /*
  * Drives DAPControl directly, without FentetiaDAX in front of it. Each test builds a control over
- * a fresh two-channel speaker endpoint and fills DAPParameters and DAPParameters_VLLDP from the
- * sample tuning with game_shooter selected. It then calls Update and checks the blobs in the
+ * a fresh two-channel endpoint, a speaker unless the test names another form factor, and fills
+ * DAPParameters and DAPParameters_VLLDP from the sample tuning with game_shooter selected. It
+ * then calls Update and checks the blobs in the
  * endpoint's property store and the values the DSP object recorded. xUnit makes a new instance for
  * each test, so every test gets its own temporary data folder and tuning manager, released in
  * Dispose.
@@ -40,7 +41,15 @@
 
         private static MMDevice NewSpeaker(uint samplesPerSec = 48000)
         {
-            return new MMDevice("id", "Speakers", EndpointFormFactor.Speakers, 2, samplesPerSec);
+            return NewEndpoint(EndpointFormFactor.Speakers, samplesPerSec);
+        }
+
+        /// <summary>
+        /// A two-channel endpoint of the given form factor, named after it.
+        /// </summary>
+        private static MMDevice NewEndpoint(EndpointFormFactor formFactor, uint samplesPerSec = 48000)
+        {
+            return new MMDevice("id", formFactor.ToString(), formFactor, 2, samplesPerSec);
         }
 
         /// <summary>
@@ -157,20 +166,28 @@
             }
         }
 
-        [Fact]
-        public void Dsp_SelectsTheEndpointsModuleAndFollowsItsVersion()
+        [Theory]
+        [InlineData(EndpointFormFactor.Headphones, 0, true)]
+        [InlineData(EndpointFormFactor.Speakers, 1, false)]
+        public void Dsp_SelectsTheEndpointsModuleAndFollowsItsVersion(EndpointFormFactor formFactor, int module, bool isVer12)
         {
             var dsp = new FentetiaDspVlldp(
                 new DspModule { FormFactor = (uint)EndpointFormFactor.Headphones, Version = "1.2" },
                 new DspModule { FormFactor = (uint)EndpointFormFactor.Speakers, Version = "1.1" });
-            var control = NewControl(NewSpeaker(), null, dsp);
+            var control = NewControl(NewEndpoint(formFactor), null, dsp);
             Update(control);
-            // The module whose form factor matches the speaker, index 1, is selected. Its version
-            // 1.1 leads to SetAudioOptimizerGains with no filter coefficients.
-            Assert.Equal(1, dsp.SelectedModule);
-            Assert.False(control.IsDSPVer12);
-            Assert.True(dsp.Values.ContainsKey("SetAudioOptimizerGains"));
-            Assert.False(dsp.Values.ContainsKey("SetFilterCoefficientValues"));
+            // The module whose form factor matches the endpoint is selected: index 0 for the
+            // headphones, index 1 for the speakers. Version 1.1 leads to SetAudioOptimizerGains
+            // with no filter coefficients; version 1.2 leads to the eight-channel gains and the
+            // filter coefficients.
+            Assert.Equal(module, dsp.SelectedModule);
+            Assert.Equal(isVer12, control.IsDSPVer12);
+            Assert.Equal(!isVer12, dsp.Values.ContainsKey("SetAudioOptimizerGains"));
+            Assert.Equal(isVer12, dsp.Values.ContainsKey("SetFilterCoefficientValues"));
+            if (isVer12)
+            {
+                Assert.True(dsp.Values.ContainsKey("SetAudioOptimizerGains_8CH"));
+            }
         }
     }
 }
